CustomInstrumentBase sets up its ten bar series with a great deal of ceremony. Each one has a shared getter created on demand by whichever constructor runs first, a one-line private setter called from only one place, and a backing field that stays writable for life. The one real decision, which bar fields Volume and OpenInt read at daily resolution and above, is buried in the repetition. Make the setup short enough to check at a glance, with series and getters fixed once set. Every series must keep returning exactly what it returns today, and nothing changes for subclasses or callers.

The constructor builds ten series: Time, High, Low, Open, Close, Volume, Ticks, UpTicks, DownTicks and OpenInt. For a plain one such as High it spends six lines: a comment, a check whether s_high_getter is null, the braces, the assignment of get_high, and a call to set_high with a new SeriesImpl. Eight of the ten follow that shape word for word, so most of the block carries no information beyond a name.

The same repetition continues below. Each series has a backing field, a property, and a private setter whose body is a single assignment, and each getter has a static field plus a four-line method that returns one member of Bar. To follow High from the property to the bar I have to visit m_high, set_high, the constructor, s_high_getter and get_high. Nothing along that path decides anything.

The two series that do decide something are Volume and OpenInt. Below daily resolution Volume reads UpVolume and OpenInt reads DownVolume; at daily or higher they read TotalVolume and OpenInterest. Today that rule is spread over two nested blocks, each with its own null check inside the resolution check and a local variable that is overwritten halfway through. That is the part a maintainer most needs to get right, and it is the hardest part to read.

The shape also hides mistakes. If someone adds a series and forgets the null check, the static getter stays null and is passed on as it is; probably nothing goes wrong until the first read. If someone forgets the call to the setter, the compiler has no complaint about the field, because the setter's body does assign it. A writable field with a setter also suggests that a series may be swapped later, which the constructor's comments and calls give no sign of intending.

My approach is to give each static getter its value where it is declared, as a readonly field with a short lambda, and to assign the backing fields directly in the constructor. The null checks, the get_ methods and the set_ methods then have no purpose and go. The getter declarations become a table of twelve lines, each showing one name next to the one bar member it reads.

I keep the lazy check out altogether instead of moving it into a helper. A helper taking the static field by reference would shorten the constructor, but it would keep the getters writable and keep creation depending on which constructor happens to run first. The delegates are tiny and capture nothing, so putting off their creation buys nothing worth the branches.

There is a small threading point too. The present check and assignment are not synchronised, so two constructors running together can both find a getter null and both create one. That is harmless, since either delegate reads the same member, but a reader has to work that out. With field initialisers the runtime sets each getter once before it can be used, and the question disappears.

I also considered dropping the stored series and building a SeriesImpl inside each property. That would remove the backing fields, but every read of High would then allocate a new object, and two reads would no longer hand back the same instance. Script code may well hold on to a series, so I leave the properties returning a stored field and only mark those fields readonly.

For Volume and OpenInt the constructor asks m_resolution.IsDayOrHigher() once, keeps the answer in a local, and picks the getter with a conditional in each of the two lines. Both operands are already typed as TBarFldGetter of double, so the conditional compiles without a cast. I put these two next to each other under one comment that states the whole rule, because they are two halves of the same choice. Order among the series assignments does not matter, since each one takes only this and a getter.

Take a bar with UpVolume 300, DownVolume 200, TotalVolume 500 and OpenInterest 1200. On a 5-minute instrument the present lines keep s_volume_getter and s_openint_getter, so Volume gives 300 and OpenInt gives 200. Under the new lines the local is false, the conditionals choose the same two getters, and the results are again 300 and 200. Ticks, UpTicks and DownTicks give 500, 300 and 200 either way.

On a daily instrument with the same bar, the present code overwrites volumeGetter with s_day_volume_getter and openIntGetter with s_day_openint_getter, giving 500 and 1200. The new conditionals select those same getters, so the values are 500 and 1200 too. The tick series never look at the resolution, before or after, and still give 500, 300 and 200.

One detail to check is the return type. The get_ methods declare double, so if a Bar member such as TotalVolume is an integer type, it is converted on return. A lambda assigned to a TBarFldGetter of double applies the same implicit conversion to its result, so the declared types of the bar members do not matter. Several getters read the same member, for instance s_volume_getter and s_upticks_getter both read UpVolume. I leave them separate, because they stand for different series whose meaning only coincides below daily resolution.

Compatibility is simple. Everything that goes is private, so no subclass can be calling it. CustomInstrument, the sealed class derived from this one, uses make_request and overrides Dispose and check_for_data_loaded, and none of those depend on the setters or on how the getters come into being. The public property names and types stay as they are. The comment saying that each getter is created by the first constructor to find it null would become false, so it has to be rewritten along with the fields.

A test should pin the mapping, because a slip between two similar names is the one realistic way to break this. Through a small subclass that fills m_data with one bar whose members all have different values, it should read all ten series at a 5-minute and at a daily resolution and compare each with the expected member. It is worth building both instruments in the same process and reading the intraday one again after the daily one exists, which shows that the shared getters do not leak the choice from one instance to another. Reading the same property twice and checking for the same object pins the stored series as well.

@@ -54,97 +54,21 @@
 			m_info = new InstrumentSettingsImpl(m_cur_index_driver.Info, this);
 			m_symbol_info = prepare_symbol_info(instrument);
 			#region Initialize ISeries
-			// Time
-			if ( s_time_getter == null )
-			{
-				s_time_getter = get_time;
-			}
-			set_time(new SeriesImpl<DateTime>(this, s_time_getter));
-
-			// High
-			if ( s_high_getter == null )
-			{
-				s_high_getter = get_high;
-			}
-			set_high(new SeriesImpl<double>(this, s_high_getter));
-
-			// Low
-			if ( s_low_getter == null )
-			{
-				s_low_getter = get_low;
-			}
-			set_low(new SeriesImpl<double>(this, s_low_getter));
-
-			// Open
-			if ( s_open_getter == null )
-			{
-				s_open_getter = get_open;
-			}
-			set_open(new SeriesImpl<double>(this, s_open_getter));
-
-			// Close
-			if ( s_close_getter == null )
-			{
-				s_close_getter = get_close;
-			}
-			set_close(new SeriesImpl<double>(this, s_close_getter));
-
-			// Volume
-			if ( s_volume_getter == null )
-			{
-				s_volume_getter = get_volume;
-			}
-			// Below daily resolution Volume reads the bar's UpVolume field; at daily or higher it
-			// reads TotalVolume instead.
-			TBarFldGetter<double> volumeGetter = s_volume_getter;
-			if ( m_resolution.IsDayOrHigher() )
-			{
-				if ( s_day_volume_getter == null )
-				{
-					s_day_volume_getter = get_day_volume;
-				}
-				volumeGetter = s_day_volume_getter;
-			}
-			set_volume(new SeriesImpl<double>(this, volumeGetter));
-
-			// Ticks
-			if ( s_ticks_getter == null )
-			{
-				s_ticks_getter = get_ticks;
-			}
-			set_ticks(new SeriesImpl<double>(this, s_ticks_getter));
-
-			// UpTicks
-			if ( s_upticks_getter == null )
-			{
-				s_upticks_getter = get_upticks;
-			}
-			set_upticks(new SeriesImpl<double>(this, s_upticks_getter));
-
-			// DownTicks
-			if ( s_downticks_getter == null )
-			{
-				s_downticks_getter = get_downticks;
-			}
-			set_downticks(new SeriesImpl<double>(this, s_downticks_getter));
-
-			// OpenInt
-			if ( s_openint_getter == null )
-			{
-				s_openint_getter = get_openint;
-			}
-			// Likewise OpenInt reads DownVolume below daily resolution and OpenInterest at daily
-			// or higher.
-			TBarFldGetter<double> openIntGetter = s_openint_getter;
-			if ( m_resolution.IsDayOrHigher() )
-			{
-				if ( s_day_openint_getter == null )
-				{
-					s_day_openint_getter = get_day_openint;
-				}
-				openIntGetter = s_day_openint_getter;
-			}
-			set_openint(new SeriesImpl<double>(this, openIntGetter));
+			m_time = new SeriesImpl<DateTime>(this, s_time_getter);
+			m_high = new SeriesImpl<double>(this, s_high_getter);
+			m_low = new SeriesImpl<double>(this, s_low_getter);
+			m_open = new SeriesImpl<double>(this, s_open_getter);
+			m_close = new SeriesImpl<double>(this, s_close_getter);
+			m_ticks = new SeriesImpl<double>(this, s_ticks_getter);
+			m_upticks = new SeriesImpl<double>(this, s_upticks_getter);
+			m_downticks = new SeriesImpl<double>(this, s_downticks_getter);
+
+			// Only these two depend on the resolution. Below daily, Volume reads the bar's UpVolume
+			// field and OpenInt reads DownVolume; at daily or higher they read TotalVolume and
+			// OpenInterest instead.
+			bool _day_or_higher = m_resolution.IsDayOrHigher();
+			m_volume = new SeriesImpl<double>(this, _day_or_higher ? s_day_volume_getter : s_volume_getter);
+			m_openint = new SeriesImpl<double>(this, _day_or_higher ? s_day_openint_getter : s_openint_getter);
 			#endregion
 		}
 
@@ -452,7 +376,7 @@
 			}
 		}
 
-		private ISeries<DateTime> m_time;
+		private readonly ISeries<DateTime> m_time;
 		public ISeries<DateTime> Time
 		{
 			get
@@ -461,12 +385,7 @@
 			}
 		}
 
-		private void set_time(ISeries<DateTime> o)
-		{
-			m_time = o;
-		}
-
-		private ISeries<double> m_high;
+		private readonly ISeries<double> m_high;
 		public ISeries<double> High
 		{
 			get
@@ -474,12 +393,8 @@
 				return m_high;
 			}
 		}
-		private void set_high(ISeries<double> o)
-		{
-			m_high = o;
-		}
-
-		private ISeries<double> m_low;
+
+		private readonly ISeries<double> m_low;
 		public ISeries<double> Low
 		{
 			get
@@ -487,12 +402,8 @@
 				return m_low;
 			}
 		}
-		private void set_low(ISeries<double> o)
-		{
-			m_low = o;
-		}
-
-		private ISeries<double> m_open;
+
+		private readonly ISeries<double> m_open;
 		public ISeries<double> Open
 		{
 			get
@@ -500,12 +411,8 @@
 				return m_open;
 			}
 		}
-		private void set_open(ISeries<double> o)
-		{
-			m_open = o;
-		}
-
-		private ISeries<double> m_close;
+
+		private readonly ISeries<double> m_close;
 		public ISeries<double> Close
 		{
 			get
@@ -513,12 +420,8 @@
 				return m_close;
 			}
 		}
-		private void set_close(ISeries<double> o)
-		{
-			m_close = o;
-		}
-
-		private ISeries<double> m_volume;
+
+		private readonly ISeries<double> m_volume;
 		public ISeries<double> Volume
 		{
 			get
@@ -526,12 +429,8 @@
 				return m_volume;
 			}
 		}
-		private void set_volume(ISeries<double> o)
-		{
-			m_volume = o;
-		}
-
-		private ISeries<double> m_ticks;
+
+		private readonly ISeries<double> m_ticks;
 		public ISeries<double> Ticks
 		{
 			get
@@ -539,12 +438,8 @@
 				return m_ticks;
 			}
 		}
-		private void set_ticks(ISeries<double> o)
-		{
-			m_ticks = o;
-		}
-
-		private ISeries<double> m_upticks;
+
+		private readonly ISeries<double> m_upticks;
 		public ISeries<double> UpTicks
 		{
 			get
@@ -552,12 +447,8 @@
 				return m_upticks;
 			}
 		}
-		private void set_upticks(ISeries<double> o)
-		{
-			m_upticks = o;
-		}
-
-		private ISeries<double> m_downticks;
+
+		private readonly ISeries<double> m_downticks;
 		public ISeries<double> DownTicks
 		{
 			get
@@ -565,12 +456,8 @@
 				return m_downticks;
 			}
 		}
-		private void set_downticks(ISeries<double> o)
-		{
-			m_downticks = o;
-		}
-
-		private ISeries<double> m_openint;
+
+		private readonly ISeries<double> m_openint;
 		public ISeries<double> OpenInt
 		{
 			get
@@ -578,10 +465,6 @@
 				return m_openint;
 			}
 		}
-		private void set_openint(ISeries<double> o)
-		{
-			m_openint = o;
-		}
 
 		/// <summary>
 		/// Reads one field from a bar; SeriesImpl pairs one of these with the owner's indexer.
@@ -589,81 +472,21 @@
 		protected delegate T TBarFldGetter<out T>(Bar _bar);
 
 		/// <summary>
-		/// Each getter is created by the first constructor that finds it null and is then reused by
-		/// all later instances.
-		/// </summary>
-		private static TBarFldGetter<DateTime> s_time_getter;
-		private static TBarFldGetter<double> s_high_getter;
-		private static TBarFldGetter<double> s_low_getter;
-		private static TBarFldGetter<double> s_open_getter;
-		private static TBarFldGetter<double> s_close_getter;
-		private static TBarFldGetter<double> s_volume_getter;
-		private static TBarFldGetter<double> s_day_volume_getter;
-		private static TBarFldGetter<double> s_ticks_getter;
-		private static TBarFldGetter<double> s_upticks_getter;
-		private static TBarFldGetter<double> s_downticks_getter;
-		private static TBarFldGetter<double> s_openint_getter;
-		private static TBarFldGetter<double> s_day_openint_getter;
-
-		private static DateTime get_time(Bar _bar)
-		{
-			return _bar.Time;
-		}
-
-		private static double get_high(Bar _bar)
-		{
-			return _bar.High;
-		}
-
-		private static double get_low(Bar _bar)
-		{
-			return _bar.Low;
-		}
-
-		private static double get_open(Bar _bar)
-		{
-			return _bar.Open;
-		}
-
-		private static double get_close(Bar _bar)
-		{
-			return _bar.Close;
-		}
-
-		private static double get_volume(Bar _bar)
-		{
-			return _bar.UpVolume;
-		}
-
-		private static double get_day_volume(Bar _bar)
-		{
-			return _bar.TotalVolume;
-		}
-
-		private static double get_ticks(Bar _bar)
-		{
-			return _bar.TotalVolume;
-		}
-
-		private static double get_upticks(Bar _bar)
-		{
-			return _bar.UpVolume;
-		}
-
-		private static double get_downticks(Bar _bar)
-		{
-			return _bar.DownVolume;
-		}
-
-		private static double get_openint(Bar _bar)
-		{
-			return _bar.DownVolume;
-		}
-
-		private static double get_day_openint(Bar _bar)
-		{
-			return _bar.OpenInterest;
-		}
+		/// Bar field behind each series, shared by all instances. The s_day_* getters replace their
+		/// plain counterparts at daily resolution or higher; the constructor makes that choice.
+		/// </summary>
+		private static readonly TBarFldGetter<DateTime> s_time_getter = _bar => _bar.Time;
+		private static readonly TBarFldGetter<double> s_high_getter = _bar => _bar.High;
+		private static readonly TBarFldGetter<double> s_low_getter = _bar => _bar.Low;
+		private static readonly TBarFldGetter<double> s_open_getter = _bar => _bar.Open;
+		private static readonly TBarFldGetter<double> s_close_getter = _bar => _bar.Close;
+		private static readonly TBarFldGetter<double> s_volume_getter = _bar => _bar.UpVolume;
+		private static readonly TBarFldGetter<double> s_day_volume_getter = _bar => _bar.TotalVolume;
+		private static readonly TBarFldGetter<double> s_ticks_getter = _bar => _bar.TotalVolume;
+		private static readonly TBarFldGetter<double> s_upticks_getter = _bar => _bar.UpVolume;
+		private static readonly TBarFldGetter<double> s_downticks_getter = _bar => _bar.DownVolume;
+		private static readonly TBarFldGetter<double> s_openint_getter = _bar => _bar.DownVolume;
+		private static readonly TBarFldGetter<double> s_day_openint_getter = _bar => _bar.OpenInterest;
 
 		/// <summary>
 		/// Series view that holds no data: each index asks the owner's indexer for the bar and
